When the shrink wrap packet is filled from the API selection, whatever faces and bodies it already holds are handled by one fixed rule. A non-empty selection throws the held entries away, and an empty selection leaves them in place. A caller therefore cannot add to held entries, nor make an empty selection mean "none". Let callers choose, separately for faces and for bodies, between today's rule, adding the selection to what is held, and always taking exactly the selection. Callers who choose nothing must get what they get today.

The packet's FaceArray and PartsArray are each guarded by a single test on the size of the selection. If faceCount is above zero, FaceArray is assigned a new list before the loop over the selected faces starts. If it is zero, the block is skipped and the packet keeps what it held. Bodies go through the same shape with bodyCount and PartsArray. The comments above both blocks say as much, so this is intended behaviour and not a slip.

The trouble is that this one test answers two different questions. It decides whether the selection should touch the packet at all, and it also decides whether the held entries survive. Those are tied together in a way that leaves two reasonable wishes out of reach: extending a list that is already there, and declaring that nothing selected really means an empty list. The second is the more awkward one, because entries from earlier stay in the packet without the caller having asked for them.

Take a packet whose FaceArray holds two faces. With one face selected, the present lines assign a fresh list, so the two held faces are gone and only the selected one is left. With no face selected, faceCount is 0, the block does not run, and the two held faces remain. There is no input that yields all three faces, and none that yields zero.

I want a small choice with three values. ReplaceIfSelected is the present rule, Append keeps the held entries and puts the selection after them, and ReplaceAlways starts a new list whatever the count is. For the same packet, Append with one face selected gives three faces, and with none selected it leaves the two. ReplaceAlways gives one face for one selected and an empty list for none. ReplaceIfSelected gives one and two, just as now.

Two booleans, one for appending and one for clearing, would also cover this, but they admit a fourth combination, append and clear together, that has no sensible meaning. An enum rules that out by construction. I also prefer two properties, FaceFill and BodyFill, over one shared setting. The faces and the bodies are separate lists filled from separate selections, and a caller may well want to keep the bodies while resetting the faces. One shared value would force the same rule on both.

The default has to be the present rule, since the tests construct the coupler with just the data pointer and a null configuration and know nothing of any choice. Making ReplaceIfSelected the first enum member, with the value zero, gives that for free: an auto-property that nobody sets reads as zero. The constructor needs no new parameter, so both its signature and its callers stay as they are. I would rather rely on this than on a property initializer, which needs a newer language version than the project may be using.

The condition splits into its two questions. A small private helper answers whether the block should run: yes if anything is selected, or if the choice is ReplaceAlways. Inside the block, a new list is assigned unless the choice is Append and a list already exists. The null check matters for Append, because a packet that has never had faces may hold no list at all, and adding to it would then fail. The check sits after the comparison with Append, so under the other two choices the existing list is not even read there.

The loops can stay where they are. Under ReplaceAlways with nothing selected, the block now runs with a count of zero, the new list is assigned, and a loop bounded by index < faceCount makes no passes. That leaves an empty list and not null. Whether the code that later consumes the packet treats an empty list the same as an absent one still has to be checked, but it only concerns callers who opt in to ReplaceAlways.

Append does not look for duplicates. If the same face is already held and is also selected, it ends up in the list twice. Removing duplicates would need a dependable notion of two wrappers standing for the same face, and I have nothing here that establishes one, so guessing would risk dropping entries that are really distinct. I would rather state this plainly in the comment on the Append value. The properties must also be set before the packet is populated; setting them after construction and before the run is probably the natural order, and their comments should say so.

The comments need care as well. Those above the two blocks claim that the lists are replaced only when something is selected, which becomes true only of the default, so both must be reworded. The summary at the top of the file should mention that the treatment of held entries can be chosen. The thresholds and the handling of m_type have nothing to do with this and stay out of it.

A test should pin the default first: with held entries, one selected item replaces them and an empty selection keeps them. Then Append should be checked with a held list, with no list at all, and with an empty selection, looking at the order as well as the count. ReplaceAlways needs the empty selection above all, expecting a list of length zero. Finally, one case should set FaceFill and BodyFill to different values, to show that neither setting leaks into the other list.

@@ -1,6 +1,7 @@
 /*
  * Fills a shrink wrap packet from this coupler's option fields and the current API selection, and
- * installs a graphics coupler bound to the model view.
+ * installs a graphics coupler bound to the model view. FaceFill and BodyFill choose what happens to
+ * the faces and bodies that the packet already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     public partial class apiSpeedPakCoupler_c : ShrinkWrapConfigCouplerBase
     {
 
+        #region PublicTypes
+
+        /// <summary>
+        /// How the API selection is combined with a list that the packet already holds.
+        /// </summary>
+        public enum PacketListFill_e
+        {
+            /// <summary>
+            /// A selection replaces the held list; an empty selection keeps it. This is the default.
+            /// </summary>
+            ReplaceIfSelected = 0,
+
+            /// <summary>
+            /// The selection is added after the held entries. Duplicates are not removed.
+            /// </summary>
+            Append = 1,
+
+            /// <summary>
+            /// The held list is always replaced, so an empty selection gives an empty list.
+            /// </summary>
+            ReplaceAlways = 2
+        }
+
+        #endregion
+
         #region PublicData
 
         /// <summary>
@@ -24,6 +50,24 @@
         int     m_type;
         double  m_part;
         double  m_face;
+
+        /// <summary>
+        /// Rule for the packet's FaceArray. Set it before the packet is populated.
+        /// </summary>
+        public PacketListFill_e FaceFill
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Rule for the packet's PartsArray. Set it before the packet is populated.
+        /// </summary>
+        public PacketListFill_e BodyFill
+        {
+            get;
+            set;
+        }
 
         #endregion
 
@@ -57,11 +101,15 @@
             WrapperList_c wFaceList;
             wFaceList = this.APISelectionCoupler.createWrapperList(typeof(SingleFaceWrapper_w));
             int faceCount = wFaceList.Count;
-            // FaceArray is replaced only when faces are selected; with none, it keeps whatever the
-            // packet already held.
-            if(faceCount > 0)
+            // By default FaceArray is replaced only when faces are selected; with none, it keeps
+            // whatever the packet already held. FaceFill can ask for appending or for a new list
+            // in every case.
+            if(fillsPacketList(FaceFill, faceCount))
             {
-                this.DataPacket.FaceArray = new List<FacePlaneAxisWrapper_w>();
+                if(FaceFill != PacketListFill_e.Append || this.DataPacket.FaceArray == null)
+                {
+                    this.DataPacket.FaceArray = new List<FacePlaneAxisWrapper_w>();
+                }
                 for(int index = 0; index < faceCount; index++)
                 {
                     // Each selected single face is wrapped again as a FacePlaneAxisWrapper_w over
@@ -74,11 +122,14 @@
             WrapperList_c wBodyList;
             wBodyList = this.APISelectionCoupler.createWrapperList(typeof(BodyWrapper_w));
             int bodyCount = wBodyList.Count;
-            // Bodies follow the same rule: PartsArray is replaced only when at least one body is
-            // selected.
-            if (bodyCount > 0)
+            // Bodies follow the same rules, chosen by BodyFill: by default PartsArray is replaced
+            // only when at least one body is selected.
+            if (fillsPacketList(BodyFill, bodyCount))
             {
-                this.DataPacket.PartsArray = new List<BodyWrapper_w>();
+                if (BodyFill != PacketListFill_e.Append || this.DataPacket.PartsArray == null)
+                {
+                    this.DataPacket.PartsArray = new List<BodyWrapper_w>();
+                }
                 for (int index = 0; index < bodyCount; index++)
                 {
                     BodyWrapper_w wBodyWrapper = new BodyWrapper_w(wBodyList[index].RefWrapper);
@@ -88,6 +139,15 @@
             System.GC.KeepAlive(this);
             // Always true, so run always continues to finishAPICommand.
             return true;
+        }
+
+        //-------------------------------------------------------------------
+        // Tell whether a packet list is touched for this rule and selection size
+        //-------------------------------------------------------------------
+        private static bool fillsPacketList(PacketListFill_e fill, int selectedCount)
+        {
+            // An empty selection matters only when the held list must always give way.
+            return selectedCount > 0 || fill == PacketListFill_e.ReplaceAlways;
         }
 
         //-------------------------------------------------------------------
